The sentai list shows a count such as "12/12枚" in the same look as "3/12枚", so a player must compare both numbers on every entry to find finished sets. Make the count of a fully collected sentai stand out in colour, including after leaving the badge view.

The member count is written to sentaiCount in two places: once when the number is first set, and again when the normal view is restored. Both build the same string from memberCount and memberCountMax, and neither looks at how the two relate. A complete set therefore differs from an incomplete one only in its digits, although both values needed to tell them apart are already stored.

Because both places must agree, I want one private helper that builds the count text, with both of them calling it. If only the first changed, the highlight would vanish as soon as the normal view came back. Setting the colour on the Text component is the obvious alternative, but the badge view probably writes its own count into the same component, so that colour would have to be saved and reset on each switch. A colour tag inside the string goes away whenever the string is replaced. It does need rich text, so I turn supportRichText on where the count is first set instead of trusting the prefab.

With memberCount 3 and memberCountMax 12, the text is "3/12枚" today and stays so. With 12 and 12 it is "12/12枚" today and becomes the same characters wrapped in a colour tag. A maximum of 0 must not count as complete, or "0/0枚" would light up for an entry with nothing to collect, so the helper also requires the maximum to be above 0. I compare with at least rather than equals, so a count above the maximum is still complete. Id 100 keeps its "ALL" label on restore.

A test should pin down 11, 12 and 13 out of 12, then 0 out of 0, and check that a complete entry has identical text before and after a trip through the badge view. The button rule is untouched. The shade itself still has to be checked for legibility against the list background.

@@ -143,9 +143,27 @@
 		else
 		{
 			this.sentaiNo.text = listOrder.ToString();
-			this.sentaiCount.text = this.memberCount.ToString() + "/" + this.memberCountMax.ToString() + "枚";
+			// A complete set is coloured with a rich text tag.
+			this.sentaiCount.supportRichText = true;
+			this.sentaiCount.text = this.GetMemberCountText();
 			this.sentaiButton.interactable = (this.memberCount > 0);
 		}
+	}
+
+	private const string CompleteCountColor = "#FFB400";
+
+	/// <summary>
+	/// Builds the "3/12枚" text from the saved counts. The text is coloured when every member is
+	/// collected; a sentai with no members at all never counts as complete.
+	/// </summary>
+	private string GetMemberCountText()
+	{
+		string countText = this.memberCount.ToString() + "/" + this.memberCountMax.ToString() + "枚";
+		if (this.memberCountMax > 0 && this.memberCount >= this.memberCountMax)
+		{
+			return "<color=" + CompleteCountColor + ">" + countText + "</color>";
+		}
+		return countText;
 	}
 
 	/// <summary>
@@ -195,7 +213,7 @@
 				this.emblemModel.transform.parent.gameObject.SetActive(false);
 			}
 			// Restores the count that SetNumber set, or "ALL" for id 100.
-			this.sentaiCount.text = ((this.sentaiId == 100) ? "ALL" : (this.memberCount.ToString() + "/" + this.memberCountMax.ToString() + "枚"));
+			this.sentaiCount.text = ((this.sentaiId == 100) ? "ALL" : this.GetMemberCountText());
 		}
 		this.dispBadge = enable;
 	}
